The page indicator draws one dot for every page, so with many pages the row keeps growing until it runs past both sides of a narrow view and the current page's bar can end up off screen. Let the screen that owns the indicator cap how many dots appear at once, always keeping the current page among them. Indicators that set no cap must look as they do today.

The loop runs from 0 to PageCount and adds a DOT or CURR_DOT for each page, with PADDING between neighbours, so nothing bounds the width of the row. By the widths in the comment's example, a dot is 6, the bar 18 and a gap 4. Twenty pages therefore take 19 dots, one bar and 19 gaps, which is 208. Centred, that starts 104 left of the middle, so any canvas narrower than 208 loses dots at both ends. When the first or last page is current, the part that gets lost is the wide bar, the one shape the user needs.

I want a public setting for the largest number of dots, MaxVisibleCount, next to PageCount and CurrIndex, because that is how the Android control already configures this model: it assigns those two and later updates CurrIndex from the pager position. An int property defaults to 0, and I treat 0 or less as no cap, so that control keeps its present drawing without being touched. Working the number out from the available width would need no setting, but it would silently change rows that are drawn today. Shrinking the shapes would only postpone the problem and make the bar harder to read.

With a cap in force, the loop covers a window of consecutive pages. The window starts at CurrIndex minus half the visible count, then is held between 0 and PageCount minus the visible count. Take 20 pages and a cap of 5. At CurrIndex 10 the present loop adds all 20 shapes; the new one covers pages 8 to 12 with the bar third, for a width of 58. At CurrIndex 0 the start of -2 is raised to 0 and the bar comes first. At CurrIndex 19 the start of 17 is lowered to 15 and the bar comes last. The width is 58 in all three cases, so the row does not shift sideways while paging.

The gap test has to follow the window too. It compares against PageCount - 1 today, and if it stayed that way a window ending at page 12 would get a trailing PADDING and sit 2 left of centre. Without a cap the visible count equals PageCount, the start can only come out as 0, and the sequence of keys is what it is now. A cap equal to or above PageCount behaves the same way. An out of range CurrIndex still gives plain dots only: 25 with the values above shows pages 15 to 19 with no bar. With an even cap the bar sits just right of the middle, which I accept.

A test should record the filled rectangles on a fake canvas and pin those positions, the uncapped three page row of 38, a cap larger than the page count, and the absence of a trailing gap. The window gives no hint that further pages exist beyond its edges; I leave that out, since it is a separate visual decision.

@@ -10,7 +10,22 @@
 	public class PageIndicatorViewModel {
 	   public int PageCount { get; set; }
 	   public int CurrIndex { get; set; }
+	   // Most dots to draw at once; 0 or less draws one for every page. With more pages than this,
+	   // only a window of pages that holds the current one is drawn, so that a long row can be kept
+	   // inside a narrow canvas.
+	   public int MaxVisibleCount { get; set; }
 	   private bool AssistMode;
+
+	   // First page of a window of visibleCount dots. The current page sits in the middle of the
+	   // window, except near either end, where the window stops at the first or last page.
+	   protected int firstVisibleIndex(int visibleCount) {
+		   var first = CurrIndex - visibleCount / 2;
+		   var lastFirst = PageCount - visibleCount;
+		   if (first > lastFirst)
+			   first = lastFirst;
+		   return first < 0 ? 0 : first;
+	   }
+
 		public void draw(ICanvas canvas) {
 		   canvas.drawing(() => {
 			   drawIndicator(canvas);
@@ -26,10 +41,16 @@
 		   IList<string> shapeSortedKey = new List<string>();
 		   // Example: 3 pages with CurrIndex 1 give DOT, PADDING, CURR_DOT, PADDING, DOT, which is
 		   // 6+4+18+4+6 = 38 wide and starts 19 left of the center. A CurrIndex outside the range
-		   // draws only plain dots.
-		   for (var i = 0; i < PageCount; i++) {
+		   // draws only plain dots. When MaxVisibleCount is below PageCount, only the pages of the
+		   // window are laid out, and the row is as wide as that window.
+		   var visibleCount = PageCount;
+		   if (MaxVisibleCount > 0 && MaxVisibleCount < PageCount)
+			   visibleCount = MaxVisibleCount;
+		   var firstIndex = firstVisibleIndex(visibleCount);
+		   var endIndex = firstIndex + visibleCount;
+		   for (var i = firstIndex; i < endIndex; i++) {
 			   shapeSortedKey.Add(i == CurrIndex ? "CURR_DOT": "DOT");
-			   if(i != PageCount - 1)
+			   if(i != endIndex - 1)
 				shapeSortedKey.Add("PADDING");
 		   }
 		   var allShapeTotalWidth = shapeSortedKey.Select(key => sizeType[key].width).Sum();
